When a request has a contact person without an email address or phone number, the created folder holds no way to reach anyone, even if the initiator's details are known. In that situation the folder should carry the initiator's email and phone, while still showing the contact person's name.

AddContactInformation chooses its source only by checking whether verzoek.Contactpersoon is null. As soon as a contact person exists, its Emailadres and Telefoonnummer are passed on as they are, and the else-if branch for Initiatiefnemer is never reached. The summary even states that the initiator is ignored when the contact person has no email or phone. A contact person with only a surname therefore hides details that the request does contain, and whoever handles the folder has to look them up elsewhere.

I want to keep the precedence of the contact person and fall back only when both of its values are blank. Filling each field separately would also be possible, but then a contact person with an email and no phone would get the initiator's phone next to their own email, which suggests that both belong to the same person. A contact person with one usable value can be reached, so that case stays as it is. Achternaam is still passed in every case with a contact person, because dropping the name would lose information that the folder gets today.

Take a contact person with Achternaam "Contact A", a null Emailadres and a null Telefoonnummer, and an initiator with Telefoonnummer "12345". At present MapContactPersonDetails receives null, null and "Contact A"; with the fallback it receives the initiator's Emailadres, "12345" and "Contact A". If the contact person has Telefoonnummer "67890" instead, the call receives null, "67890" and "Contact A" both before and after.

The blank test should be IsNullOrWhiteSpace, so that a value such as " " does not block the fallback. If Initiatiefnemer is null as well, the contact person's own values must go through without an exception. The summary and the header comment both describe the old rule, so they have to change too. Callers get the mapper through ICaseMapper, and no signature changes. Tests should pin down the fallback with null and whitespace values, the contact person with only one value, and the missing initiator.

@@ -2,7 +2,8 @@
  * Builds a REST API item of type "Folder" from a request (Verzoek). First it records the parent
  * key. It then copies the request number, the explanation and the submission date when they hold
  * values. Last, it adds email, phone and name taken from the contact person, or from the initiator
- * when there is no contact person. Each call starts a new field dictionary, so calls share nothing
+ * when there is no contact person. If the contact person has neither email nor phone, those two
+ * come from the initiator as well. Each call starts a new field dictionary, so calls share nothing
  * except the logger.
  */
 using Dorneno.Diagnostics;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The contact person takes precedence. When Contactpersoon is set, Initiatiefnemer is
-        /// ignored even if the contact person has no email or phone. Only the contact person
+        /// The contact person takes precedence. Initiatiefnemer supplies email and phone only when
+        /// Contactpersoon is not set or has neither of the two. Only the contact person
         /// supplies a name, through Achternaam.
         /// </summary>
         private void AddContactInformation(Verzoek verzoek, RestApiItem caseCreated)
@@ -71,8 +72,18 @@
             // Map contactinformation
             if (verzoek.Contactpersoon != null)
             {
-                MapContactPersonDetails(caseCreated.Fields, verzoek.Contactpersoon.Emailadres, verzoek.Contactpersoon.Telefoonnummer,
-                      verzoek.Contactpersoon.Achternaam);
+                string emailAddress = verzoek.Contactpersoon.Emailadres;
+                string phoneNumber = verzoek.Contactpersoon.Telefoonnummer;
+
+                // One usable value is enough; email and phone of different parties are not mixed.
+                if (string.IsNullOrWhiteSpace(emailAddress) && string.IsNullOrWhiteSpace(phoneNumber)
+                    && verzoek.Initiatiefnemer != null)
+                {
+                    emailAddress = verzoek.Initiatiefnemer.Emailadres;
+                    phoneNumber = verzoek.Initiatiefnemer.Telefoonnummer;
+                }
+
+                MapContactPersonDetails(caseCreated.Fields, emailAddress, phoneNumber, verzoek.Contactpersoon.Achternaam);
             }
             else if (verzoek.Initiatiefnemer != null)
             {
